The loading screen tests promise more than they check. The restart test says the fresh lesson is paused until A is pressed, but never confirms that it runs afterwards or that the lesson it replaces has gone. Nothing checks that a finished load keeps waiting when the player does nothing. The older loading screen is said to leave only the screen it loaded, yet leftover screens would go unnoticed. Please cover these points, keeping every existing check, so that a stuck, leaked or self-dismissing screen fails a test.

The header comment makes two promises. The fresh lesson is paused until A hands over to it, and LoadingScreenOld leaves only the screen it loaded. The assertions stop short of both, so a regression in either could slip through while the description still reads as if it were covered. I want the checks to match the words, and I also want to cover the waiting state, which is the whole reason for having a Continue step.

In the restart test, the last part asserts that the lesson is paused, presses A, asserts that no LoadingScreen is left, and waits for the same TutorialScreen. It never looks at IsPaused again. Suppose the handover removes the loading screen but forgets to release the lesson: IsPaused is true before A and still true after it. Under the present lines every assertion holds and the test passes with a frozen lesson. With Assert.False(lesson.IsPaused) after the wait, that same run fails. I put the check after WaitFor rather than directly after the press, because the lesson may need a few frames to become the active screen.

The same test holds the lesson it started from in old, but after the handover it does not ask what became of it. A leaked lesson underneath the new one would be easy to miss, since the new one is what the player sees. The IndexOf helper already searches the manager's screens with Array.IndexOf, which gives -1 for something absent and 0 or more for something present. So if old still sits at index 0, Assert.Equal(-1, IndexOf(old)) fails, and if it has left, the value is -1 and the check passes. The helper's comment speaks only of comparing two positions, so I extend it to mention this second use.

The waiting state deserves its own case. Today A is pressed immediately after the lesson is seen to be paused, so a loading screen that dismissed itself a second or so after finishing would never be caught. The new test restarts the lesson, waits until the load is done, and then runs 300 single frames with no button pressed. On each frame it asserts that the same loading screen is still there and that the lesson is still paused. Checking inside the loop matters: a lesson that unpauses for a moment and pauses again would get past one check at the end.

I considered folding those idle frames into the restart test. That would save a little setup, but the test already follows the tip, the ignored early A and the handover, and a failure there would say less about which promise broke. A separate test with its own name is clearer. It also finishes by pressing A and confirming that the lesson runs, so a screen that merely hangs cannot pass as one that waits patiently.

Two tests now need the same route to the loading screen: Start on the lesson, Restart in the pause menu, A on the box that asks. I move that sequence into a small helper that takes the lesson and returns the loading screen. The calls and their order stay as they are in the restart test, so its meaning does not shift. Opening the tutorial stays in each test, because the restart test needs to keep hold of the old lesson for its later comparison.

For LoadingScreenOld, the present checks are that WaitFor gives back title and that no LoadingScreenOld is on top of anything. Take a manager that ends up holding a forgotten menu plus title: both checks can pass, even though two screens remain. Asserting that the manager's list has a single entry, and that this entry is title, rejects that run and accepts a list holding title alone. This also subsumes a check on any particular leftover, so I do not need to know which screens were present before the load.

That check does rest on the screens being replaced having fully left by the time title is ready. The older screen probably waits for them before adding what it loads, which is the behaviour the header describes, but it still has to be confirmed by running the test. Likewise, the lesson probably does not pause itself again in its opening frames; if it did, the check on IsPaused after the handover would need to sit closer to the press.

No product code has to change, and every existing assertion stays. The header gains a sentence for the waiting test, and its claim about the older loading screen becomes something the assertions really enforce. The frame count is a named local constant with a comment, since 300 is only a generous stretch of idling and not a limit the game defines.

@@ -2,7 +2,9 @@
  * Checks the loading screen that stands between screens, using the shared game fixture. One test
  * restarts the tutorial from its pause menu and follows the loading screen from its tip, through
  * the wait for its canContinue flag, to A handing over to a fresh lesson that was paused until
- * then. The other checks that LoadingScreenOld leaves only the screen it loaded.
+ * then, with the old lesson gone. Another leaves the finished loading screen alone and checks that
+ * it goes on waiting for A. The third checks that LoadingScreenOld leaves only the screen it
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,22 @@
             Assert.True(Peek.Field<bool>(loading, "canContinue"));
         }
 
+        /// <summary>
+        /// Restarts a running lesson from its pause menu and gives the loading screen that follows.
+        /// </summary>
+        LoadingScreen RestartLesson(TutorialScreen lesson)
+        {
+            game.Press(lesson, Buttons.Start);
+            game.Select(game.WaitFor<PauseTutorialScreen>(), "Restart");
+            // Restart asks first, and A on the box agrees.
+            game.Press(game.WaitFor<ExitBoxScreen>(), Buttons.A);
+            return game.Top<LoadingScreen>();
+        }
+
         int IndexOf(GameScreen screen)
         {
             // Gives a screen's index in the manager's list, so a test can check which of two
-            // screens sits below the other.
+            // screens sits below the other. A screen that has left the list gives -1.
             return Array.IndexOf(game.ScreenManager.GetScreens(), screen);
         }
 
@@ -48,11 +62,7 @@
         public void RestartingTheLessonShowsATipThenContinueAndStartsItAfresh()
         {
             TutorialScreen old = TutorialTests.OpenFromTheMenu(game);
-            game.Press(old, Buttons.Start);
-            game.Select(game.WaitFor<PauseTutorialScreen>(), "Restart");
-            game.Press(game.WaitFor<ExitBoxScreen>(), Buttons.A);
-
-            LoadingScreen loading = game.Top<LoadingScreen>();
+            LoadingScreen loading = RestartLesson(old);
             List<string> tips = game.Game.Content.Load<List<string>>("Xml/Tips");
             // The tip shown must be one of the strings in the tips list.
             Assert.Contains(Peek.Field<string>(loading, "text"), tips);
@@ -73,6 +83,9 @@
             game.Press(loading, Buttons.A);
             Assert.Null(game.Top<LoadingScreen>());
             Assert.Same(lesson, game.WaitFor<TutorialScreen>());
+            // The new lesson runs now, and the one it replaces is gone.
+            Assert.False(lesson.IsPaused);
+            Assert.Equal(-1, IndexOf(old));
         }
 
         [Fact]
@@ -83,6 +96,32 @@
 
             Assert.Same(title, game.WaitFor<BackgroundScreen>());
             Assert.Null(game.Top<LoadingScreenOld>());
+            // Nothing that was open before the load may stay behind.
+            Assert.Same(title, Assert.Single(game.ScreenManager.GetScreens()));
+        }
+
+        [Fact]
+        public void FinishedLoadingScreenWaitsForAHoweverLongItTakes()
+        {
+            // Long enough for a screen that closes by itself to give itself away.
+            const int idleFrames = 300;
+
+            LoadingScreen loading = RestartLesson(TutorialTests.OpenFromTheMenu(game));
+            WaitUntilLoaded(loading);
+            TutorialScreen lesson = game.Top<TutorialScreen>();
+
+            // With no button pressed, neither screen changes on any frame.
+            for (int frame = 0; frame < idleFrames; frame++)
+            {
+                game.Tick(1);
+                Assert.Same(loading, game.Top<LoadingScreen>());
+                Assert.True(lesson.IsPaused);
+            }
+
+            // A still works after the wait.
+            game.Press(loading, Buttons.A);
+            Assert.Same(lesson, game.WaitFor<TutorialScreen>());
+            Assert.False(lesson.IsPaused);
         }
     }
 }
